The filter ignores the media type handed to IFileSourceFilter.Load. A host that wants RGB24, to save memory and bandwidth, cannot ask for it at load time. Today the pin always offers RGB32 first, and the downstream filter usually takes that. The optional media type passed to Load should be honoured. When its subtype is RGB32 or RGB24, that format should be the only output the pin offers and accepts. An unsupported video subtype, or a non-video major type, should make Load fail with an invalid-argument error. Passing null, or a type with an empty subtype, should behave exactly as today.

Load takes a pmt argument marked Optional and LPStruct, but the body never reads it. It checks the URL, masks the password for the trace, refuses to run while the graph is active, reads the configuration, builds FilterParameters and then loads either the live or the playback filter. Whatever media type a host passes is dropped. The host's only lever is the later pin negotiation, and there GetMediaType always offers RGB32 at position 0 and RGB24 at position 1. Most downstream filters take the first acceptable type, so in practice the output is RGB32 even when the host would be happy with, or would prefer, 24 bits per pixel.

IFileSourceFilter exists for exactly this: the caller may state the type it wants. The rest of the filter already copes with either subtype. FillBufferFromFrame drives the resizer from m_currentOutput.BitCount, and CheckMediaType already accepts both. What is missing is a way for the choice made at load time to shape what the pin offers and accepts.

I store the requested subtype in a new Guid field next to m_currentMediaType. Guid.Empty means no restriction, which keeps the default identical to today. I store only the subtype and not the width or height from the format block. The advertised size comes from the URL parameters through m_filterParameters.Cx and Cy. A partial AM_MEDIA_TYPE passed to Load often has no format block at all, and casting such a type to BitmapInfoHeader is not something I want to rely on. A subtype is the part a host reliably fills in, and it is the part the filter can act on.

Validation happens in Load, after the existing IsActive check and before the try block. That order keeps VFW_E_WRONG_STATE winning over a bad media type while the graph runs. If pmt is non-null and its majorType is neither empty nor MediaType.Video, Load logs the refusal and returns E_INVALIDARG. It does the same if the subtype is non-empty but is neither RGB32 nor RGB24. Otherwise the subtype is kept in a local. The field is assigned next to m_currentUrl inside the try, so a refused Load leaves the previous request untouched. A successful Load with pmt null resets the field to Guid.Empty, so the restriction from an earlier Load does not leak into the next source.

I allow an empty major type and an empty subtype on purpose. Many callers zero the structure and fill only what they care about. Treating an empty subtype as "no preference" keeps those callers working and matches the meaning of the optional argument. I do not call CheckMediaType from Load. It requires formatType to be FormatType.VideoInfo, which a partial type usually does not set, and it logs "CheckMediaType" messages that would be misleading coming from Load.

GetMediaType is where the restriction becomes visible. I keep its structure: the negative-position check, the filling of majorType, formatType and the VideoInfoHeader, and the ImageSize and sampleSize computation. Only the final switch on position is replaced by a small helper that maps a position to the offered subtype. With no request, it yields RGB32 for 0, RGB24 for 1 and nothing for anything higher, exactly as the switch did. With a request, it yields the requested subtype at position 0 and nothing from position 1 upward. The bit count is derived from the subtype by a second helper, 24 for RGB24 and 32 otherwise, so the header and the subtype cannot disagree.

The return value for positions beyond the list stays VFW_S_NO_MORE_ITEMS, and it is still returned after the common header fields are written, as before. I considered moving the range check to the top of the method, before mediaType is touched. That would alter what a caller sees in mediaType on the no-more-items path, and nothing asks for that.

Take a 640x480 source. Today position 0 gives RGB32 with BitCount 32 and ImageSize 640 × 480 × 32 / 8 = 1,228,800. Position 1 gives RGB24 with 921,600, and position 2 gives VFW_S_NO_MORE_ITEMS. After Load with a pmt whose subType is RGB24, position 0 gives RGB24, BitCount 24 and ImageSize 921,600, and position 1 already returns VFW_S_NO_MORE_ITEMS. With pmt null the three positions behave as they do today.

Restricting enumeration alone is not enough. A downstream filter can propose its own type through the connection, and the pin probably routes that through CheckMediaType. So CheckMediaType also refuses a supported subtype that differs from the requested one. It keeps the existing "CheckMediaType Refused mediaType.subType = {0}" message for unsupported subtypes, and logs a distinct message naming both subtypes when the refusal is due to the request. The major type and format type checks ahead of it stay as they are, and so does the E_FAIL result. Continuing the example, a proposed RGB32 VideoInfo type is refused after an RGB24 request but accepted when nothing was requested.

The supported-subtype test is now needed in two places, Load and CheckMediaType. I put it in one static helper instead of repeating the two comparisons. The helpers live in the Helper region next to the buffer pool and the resizer. They are private, so nothing outside the class can come to depend on them.

Some things I leave alone. SetMediaType still records whatever it is given and logs RGB24 or RGB32. It only runs for a type that has passed CheckMediaType, so it cannot see a forbidden subtype through the normal path. GetCurFile still copies the pin's current media type into pmt. Once connected, that type will match the request, which is what a caller would expect to read back. LastPinRemoved rebuilds the pool and the resizer and drops the live or playback filter, but it does not clear the request. The request belongs to the loaded source, not to the connection, and the next Load resets it anyway. Calling Load again while stopped with a different subtype does not break an existing connection. The new type only takes effect when the pin is reconnected, which is probably what hosts do after loading a new source.

The GetMediaType comment that says position 0 is RGB32 and position 1 is RGB24 becomes false when a type was requested, so I rewrite it to describe both cases. The pmt parameter description on Load gains the new meaning. Callers that pass null, like the sample host that calls Load with the URL and null, see no difference in enumeration, acceptance or return codes.

Tests should cover several cases. Load with null keeps two offered types and VFW_S_NO_MORE_ITEMS at position 2. Load with an RGB24 subtype yields one type with BitCount 24 and the matching ImageSize, and makes CheckMediaType refuse an RGB32 VideoInfo type while still accepting RGB24. Load with a non-RGB video subtype, or an audio major type, returns E_INVALIDARG and leaves an earlier request in place. A later Load with null clears the restriction again. One more check is worthwhile: a refused Load happens before the configuration is read, so it must not touch m_currentUrl.

@@ -104,6 +104,12 @@
     private Guid m_currentMediaType;
 
     /// <summary>
+    /// The output subtype requested through the media type given to Load, or
+    /// <see cref="Guid.Empty"/> when the caller left the choice to the pin negotiation.
+    /// </summary>
+    private Guid m_requestedSubType = Guid.Empty;
+
+    /// <summary>
     /// The current output bitmap information header.
     /// </summary>
     private BitmapInfoHeader m_currentOutput;
@@ -129,7 +135,9 @@
     /// Loads the given stream url.
     /// </summary>
     /// <param name="url">Stream url</param>
-    /// <param name="pmt">A pointer to an AM_MEDIA_TYPE structure </param>
+    /// <param name="pmt">A pointer to an AM_MEDIA_TYPE structure. When given with a subtype of
+    /// RGB32 or RGB24, that subtype becomes the only output format the pin offers and accepts.
+    /// An empty subtype leaves the choice to the pin negotiation.</param>
     /// <returns>If this method successfully completes, it returns S_OK. Otherwise, it returns an error code.</returns>
     public int Load([In, MarshalAs(UnmanagedType.LPWStr)] string url,
         [In, Optional, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt)
@@ -156,6 +164,26 @@
             return (int)COMHelper.VFW_E_WRONG_STATE;
         }
 
+        // A media type given to Load restricts the output to its subtype. A partial type with an
+        // empty major type or an empty subtype is allowed; anything else must be an RGB video type.
+        var requestedSubType = Guid.Empty;
+        if (pmt != null)
+        {
+            if (pmt.majorType != Guid.Empty && pmt.majorType != MediaType.Video)
+            {
+                m_logger.TraceInformation("Load Refused pmt.majorType = {0}", pmt.majorType);
+                return (int)COMHelper.E_INVALIDARG;
+            }
+
+            if (pmt.subType != Guid.Empty && !IsSupportedSubType(pmt.subType))
+            {
+                m_logger.TraceInformation("Load Refused pmt.subType = {0}", pmt.subType);
+                return (int)COMHelper.E_INVALIDARG;
+            }
+
+            requestedSubType = pmt.subType;
+        }
+
         int nResult;
 
         try
@@ -166,6 +194,7 @@
             m_configuration = GlobalConfigurationManager.Instance.GetConfigurationSection<DirectShowFilterConfig>(configLocation);
 
             m_currentUrl = url;
+            m_requestedSubType = requestedSubType;
             m_filterParameters = new FilterParameters(m_configuration, url);
 
             // An empty ArchiveFile selects live mode. Otherwise a playback filter is chosen, and
@@ -322,8 +351,9 @@
     /// <returns></returns>
     public int GetMediaType(int position, ref AMMediaType mediaType)
     {
-        // Position 0 is RGB32 and position 1 is RGB24. Anything from 2 upward returns
-        // VFW_S_NO_MORE_ITEMS.
+        // Without a requested subtype, position 0 is RGB32 and position 1 is RGB24, and anything
+        // from 2 upward returns VFW_S_NO_MORE_ITEMS. With a requested subtype, position 0 is that
+        // subtype and anything from 1 upward returns VFW_S_NO_MORE_ITEMS.
         if (position < 0)
         {
             return (int)COMHelper.E_INVALIDARG;
@@ -346,19 +376,13 @@
         viHeader.BmiHeader.Compression = 0;
         viHeader.BmiHeader.Planes = 1;
 
-        switch (position)
-        {
-            case 0:
-                viHeader.BmiHeader.BitCount = 32;
-                mediaType.subType = MediaSubType.RGB32;
-                break;
-            case 1:
-                viHeader.BmiHeader.BitCount = 24;
-                mediaType.subType = MediaSubType.RGB24;
-                break;
-            default:
-                return (int)COMHelper.VFW_S_NO_MORE_ITEMS;
-        }
+        if (!TryGetOfferedSubType(position, out var subType))
+        {
+            return (int)COMHelper.VFW_S_NO_MORE_ITEMS;
+        }
+
+        viHeader.BmiHeader.BitCount = GetBitCount(subType);
+        mediaType.subType = subType;
 
         // For example, 640x480 at 32 bpp gives 1,228,800 bytes and at 24 bpp gives 921,600 bytes.
         // No row padding is added.
@@ -412,17 +436,22 @@
             return (int)COMHelper.E_FAIL;
         }
 
-        if (mediaType.subType == MediaSubType.RGB32 ||
-            mediaType.subType == MediaSubType.RGB24)
-        {
-            m_logger.TraceInformation("CheckMediaType Ok");
-            return (int)COMHelper.NOERROR;
-        }
-        else
+        if (!IsSupportedSubType(mediaType.subType))
         {
             m_logger.TraceInformation("CheckMediaType Refused mediaType.subType = {0}", mediaType.subType);
             return (int)COMHelper.E_FAIL;
         }
+
+        // A subtype requested through Load is the only one accepted.
+        if (m_requestedSubType != Guid.Empty && mediaType.subType != m_requestedSubType)
+        {
+            m_logger.TraceInformation("CheckMediaType Refused mediaType.subType = {0}, requested subType = {1}",
+                mediaType.subType, m_requestedSubType);
+            return (int)COMHelper.E_FAIL;
+        }
+
+        m_logger.TraceInformation("CheckMediaType Ok");
+        return (int)COMHelper.NOERROR;
     }
 
     /// <summary>
@@ -691,6 +720,48 @@
     private Lantedor.Codec.Interop.BitmapResize m_resizer = new();
 
     private IBufferPool m_bufferPool = new MemoryBufferPool("ImageSourceFilter");
+
+    /// <summary>
+    /// Gets the subtype offered at the given enumeration position.
+    /// </summary>
+    /// <param name="position">The media type index.</param>
+    /// <param name="subType">The offered subtype, or <see cref="Guid.Empty"/> past the end.</param>
+    /// <returns>True if a subtype is offered at this position.</returns>
+    private bool TryGetOfferedSubType(int position, out Guid subType)
+    {
+        if (m_requestedSubType != Guid.Empty)
+        {
+            subType = position == 0 ? m_requestedSubType : Guid.Empty;
+            return position == 0;
+        }
+
+        if (position == 0)
+        {
+            subType = MediaSubType.RGB32;
+            return true;
+        }
+
+        if (position == 1)
+        {
+            subType = MediaSubType.RGB24;
+            return true;
+        }
+
+        subType = Guid.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether the subtype is one the output pin can produce (RGB32 or RGB24).
+    /// </summary>
+    private static bool IsSupportedSubType(Guid subType) =>
+        subType == MediaSubType.RGB32 || subType == MediaSubType.RGB24;
+
+    /// <summary>
+    /// Gets the bits per pixel of a supported subtype.
+    /// </summary>
+    private static short GetBitCount(Guid subType) =>
+        subType == MediaSubType.RGB24 ? (short)24 : (short)32;
 
     /// <summary>
     /// Fill the buffer of a sample with the image of the given frame.
